Entities removed from the battle are only hidden and parked by id, and nothing ever destroys them. Buildings and walls that are knocked down for good, and players who leave, stay in the scene as inactive objects for as long as the scene lives. Worse, if an id comes back with a different model, the hidden object is dropped from the manager's records but never destroyed, so it is orphaned. The manager should be able to discard hidden entities for good: one by id, all at once, or at the moment of removal. It should also clean up the object that a changed model replaces.

Right now `RemoveEntityById` moves the entity from `_entityDic` into `_removedDic` and deactivates its GameObject. The only way out of `_removedDic` is `AddEntityByType` being called again with the same id. In that case the hidden object is reused when its `ModelId` matches, and in every case the id is then dropped from `_removedDic`. That fits the reborn flow the battle scene uses: it removes a player and later re-adds it. It does not fit anything that never returns. A destroyed wall, a building taken down or a player who has left all remain as inactive GameObjects holding their components and meshes until the scene unloads.

The model-mismatch path is the sharper problem. Suppose id 7 was removed while it had modelId 1001 and is re-added with modelId 1002. `_removedDic.TryGetValue(7, …)` finds the hidden object, but the `ModelId == modelId` test fails, so a fresh prefab is instantiated. Then `_removedDic.Remove(id)` deletes the only reference the manager had to the old object. That object, named after its model plus "_7", stays inactive in the hierarchy with no way for anyone to reach it. The first case is an unbounded store. This one is a plain leak.

I want the manager to own the whole life of what it creates. It already creates the objects and decides when they are hidden, so it should also be the one that destroys them. Callers should not dig out `gameObject` and call `Destroy` themselves. That would leave a stale entry in `_removedDic`, and later `AddEntityByType` would find a Unity-null reference there. The existing `&& entityBase` check would survive that, but the stale entry would still be bookkeeping nobody cleans.

I'll add three public operations. The first destroys one hidden entity by id and returns false when the id is not hidden. The second destroys every hidden entity and empties the store, for when a battle or tutorial ends and nothing can be reborn any more. The third removes an active entity and destroys it in one call, for entities that are never reborn; it is built from `RemoveEntityById` followed by the per-id destroy. In `AddEntityByType` I'll split the current combined condition in two. First, if a hidden entry exists for the id but has a different `ModelId`, it is destroyed through the per-id method. Then the reuse check runs on whatever is still in `_removedDic`. After that destroy the id is gone from the dictionary, so the second lookup misses and the code instantiates as before. In the matching case the behaviour is unchanged: same object, repositioned, reactivated.

Another option would be to destroy hidden objects automatically, for example after a timeout or once a cap is reached. The manager cannot know whether a given id will be reborn, though. The battle scene decides that, and auto-destruction would silently break a reborn that arrives late. I also don't want to make `RemoveEntityById` destroy directly. The doc comment states that the control "stays readable" after removal, and the battle scene calls it right before a reborn. So removal keeps its current meaning, and destruction is something callers opt into. The only automatic destroy is in the mismatch case, where the object is unreachable anyway.

For the mismatch case I have to consider code that still holds the old control. `Destroy` is deferred to the end of the frame, so anything reading the old component in the same frame still works. Plain C# fields on a destroyed component also remain readable afterwards; only Unity-side access such as `transform` fails. The battle scene's reborn path probably replaces its reference with the returned entity, so this is likely safe, but I still need to check that nothing caches the old `PlayerControl` across frames when a player's model changes.

Several edge cases need attention. `DestroyRemovedEntity` must tolerate an entry whose object is already Unity-null, for instance one destroyed by a scene change. It removes the key and skips the `Destroy` call through the same `if (entityBase)` test that `RemoveEntityById` uses. `DestroyAllRemoved` iterates `_removedDic.Values` and calls `Destroy` inside the loop. That does not modify the dictionary, and only afterwards does it `Clear()`, so there is no modification-during-enumeration exception. `DestroyEntityById` returns false without side effects when the id is not active, because `RemoveEntityById` returns false first. The tutorial's shared player/enemy id only affects `_entityDic`. Whatever object is registered last under that id is the one that gets removed and destroyed, which matches what `RemoveEntityById` already does with it.

Nothing existing changes signature or result. `AddEntityByType` still returns the reused or new entity and still returns null when no model is found. That null return comes before any `_removedDic` access, so a bad modelId never destroys a hidden entity. `RemoveEntityById` still returns true or false exactly as it does today. The tutorial's `AddEntityByType` calls and the battle scene's reborn calls behave identically whenever the model matches.

I'll also bring the comments in line. The class summary will say that removed entities are kept hidden until they are re-added or destroyed. The field gets a short comment. The `RemoveEntityById` summary will point to the destroy methods as the way to discard a hidden entity for good, because "kept" without qualification would no longer be the whole truth.

Tests should cover four things. First, remove then re-add with the same modelId returns the same object, active. Second, remove then re-add with a different modelId returns a new object, and the old GameObject is destroyed by the end of the frame. Third, `DestroyRemovedEntity` returns true once, then false on a second call, and a later add instantiates fresh. Fourth, `DestroyEntityById` on an unknown id returns false and leaves other hidden entities alone, and `DestroyAllRemoved` leaves no inactive entity objects behind.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Creates the scene's entities from their model prefabs (Models/&lt;modelName&gt;) and keeps them by id.
+/// Removed entities stay hidden until their id is re-added or they are destroyed for good.
 /// </summary>
 public class EntityManager : MBSingleton<EntityManager>
 {
     private Dictionary<int, EntityBase> _entityDic = new Dictionary<int, EntityBase>();
+    // Hidden entities, waiting for a reborn of their id or for DestroyRemovedEntity / DestroyAllRemoved.
     private Dictionary<int, EntityBase> _removedDic = new Dictionary<int, EntityBase>();
 
     public EntityManager()
@@ -40,7 +42,13 @@
         // An entity that comes back (reborn) is the one removed before, as a spawn pool gives it back.
         EntityBase entityBase;
         GameObject go;
-        if (_removedDic.TryGetValue(id, out entityBase) && entityBase && entityBase.ModelId == modelId)
+        if (_removedDic.TryGetValue(id, out entityBase) && entityBase && entityBase.ModelId != modelId)
+        {
+            // The id comes back with another model: the hidden object can never be taken back, so it goes now.
+            DestroyRemovedEntity(id);
+            entityBase = null;
+        }
+        if (_removedDic.TryGetValue(id, out entityBase) && entityBase)
         {
             go = entityBase.gameObject;
             go.transform.position = pos;
@@ -76,6 +84,7 @@
 
     /// <summary>
     /// Hides the entity. The object is kept: its control stays readable, and a re-add of the id takes it back (onReborn).
+    /// Use DestroyRemovedEntity or DestroyEntityById for entities that will not come back.
     /// </summary>
     public bool RemoveEntityById(int id)
     {
@@ -92,4 +101,49 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Removes the entity and destroys it at once, for entities that are never reborn (a destroyed building or wall).
+    /// </summary>
+    public bool DestroyEntityById(int id)
+    {
+        if (!RemoveEntityById(id))
+        {
+            return false;
+        }
+        return DestroyRemovedEntity(id);
+    }
+
+    /// <summary>
+    /// Destroys a hidden entity for good, when its id will not come back. Returns false if the id is not hidden.
+    /// </summary>
+    public bool DestroyRemovedEntity(int id)
+    {
+        EntityBase entityBase;
+        if (!_removedDic.TryGetValue(id, out entityBase))
+        {
+            return false;
+        }
+        _removedDic.Remove(id);
+        if (entityBase)
+        {
+            Destroy(entityBase.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every hidden entity, e.g. when a battle ends and nobody can be reborn any more.
+    /// </summary>
+    public void DestroyAllRemoved()
+    {
+        foreach (EntityBase entityBase in _removedDic.Values)
+        {
+            if (entityBase)
+            {
+                Destroy(entityBase.gameObject);
+            }
+        }
+        _removedDic.Clear();
+    }
 }
